A function definition records how its URL should open: size, full screen, menu bar, scroll bars, modal dialog and so on. These are only loose values, so every page that launches a function has to translate them into browser window options itself, and new windows and modal dialogs each expect a different notation. We want the definition to supply the finished options text for whichever way it opens, and empty text when it opens in the current page. Sizes that are not set must be left out, and full screen must win over a size in a new window. Existing members must keep behaving as they do.

The definition class holds the window options as plain auto-properties: Height and Width as integers, then FullScreen, ChannelMode, Status, TitleBar, ShowModalDialog and the rest as booleans. They say what the administrator wants, but they do nothing with it. A browser does not take a set of booleans; it takes one string, and somebody has to write that string before the URL can open.

That work probably sits in whichever pages launch functions, and it is easy to get slightly wrong. The notation for window.open is comma-separated name=value pairs, while showModalDialog wants semicolon-separated name:value pairs, with different names for some options and a unit on the sizes. ShowModalDialog sits right beside TitleBar and Status as just another flag, so nothing in the class warns that it changes the whole syntax. I want that knowledge in one place, next to the data it depends on.

The class already has a precedent for this. According to the header comment, PathParameters64 packs the launch data for winexe execution into the string the other side expects. The URL case deserves the same help, so the header comment should describe both once this is done.

I considered making the new member a property, to match that precedent, and decided on a method named GetWindowFeatures. These objects are models; the tree view model carries them in a List<Function>, and they are probably serialized somewhere on their way to a page. A new public property could then turn up in that output as an extra field nobody asked for. The usual serializers ignore a method, so existing consumers keep receiving what they receive now, and code that wants the text calls for it explicitly.

The first decision is which notation applies. ShowModalDialog and OpenInNewWindow are independent booleans, so all four combinations can occur. A modal dialog is the more specific request and is a window of its own anyway, so it wins when both are set, and it also counts when only it is set. With OpenInNewWindow alone, the window.open form applies. With neither, the URL takes over the current page and there is no window to configure, so the answer is an empty string rather than null, which a page can write into a script argument without a special case.

Sizes need care because Height and Width are plain int and cannot express "not set". A definition that never fills them holds 0, and passing height=0 to a browser is at best meaningless; how it gets clamped is up to the browser. I treat zero or less as not configured and leave that entry out, each dimension separately, so a definition with only a width still gets its width. I put this rule in the comment on Height, since somebody filling in the values should find it there.

FullScreen conflicts with a size in a new window: asking for fullscreen=yes together with height=600 is contradictory. I drop both sizes in that case and let full screen stand alone. A modal dialog has no full screen option at all, so there the sizes stay even if FullScreen is set. Likewise ChannelMode, MenuBar and TitleBar have no counterpart for a dialog, and only Resizable, ScrollBars and Status carry over, with ScrollBars written as scroll.

For the booleans I write both yes and no instead of listing only the ones that are on. Browsers do not agree on what an omitted option means, and a dialog shows scroll bars unless told otherwise, so leaving out a false ScrollBars would lose the administrator's choice. The text gets a little longer, but every flag is stated. The order is fixed, sizes first and then the flags in the order the class declares them, so the result is predictable.

Take a definition with OpenInNewWindow, Resizable and ScrollBars true, Height 600, Width 800 and everything else left at its default. Today it offers only those separate values, and the caller must assemble the text. With the new method it returns height=600,width=800,fullscreen=no,channelmode=no,menubar=no,resizable=yes,scrollbars=yes,status=no,titlebar=no. Switching ShowModalDialog on for the same definition gives dialogHeight:600px;dialogWidth:800px;resizable:yes;scroll:yes;status:no.

The two builders differ in separator, names and unit, but share the handling of sizes and flags, so I keep them as two short private methods over two small static helpers that append to a list. Joining the list at the end avoids a stray separator when the sizes are missing. That needs System.Collections.Generic, which becomes an extra using. I do not touch AddTrxId, AddQueryString or UseSecureTrxId; they sound like they concern the address, not the window, and their rules are not something I can settle from the flags alone. I also do not try to replace showModalDialog for browsers that have dropped it, because choosing the call remains the page's job.

Tests should pin the two full strings above, then the boundaries: both sizes at 0 in a new window so the text starts with fullscreen=no, only Width set, a negative Height, and FullScreen with sizes set, where no height or width may appear. They should also check that a dialog with FullScreen still carries its sizes, that ShowModalDialog wins whether or not OpenInNewWindow is set, and that a definition with neither returns an empty string. Nothing existing is renamed or recomputed, so current callers compile and read the same values; moving the launching pages over to the new method can follow separately.

@@ -1,10 +1,12 @@
 /*
  * Describes a function with its catalog data and a definition of how to launch it. It is opened
- * either as a URL with window options or through one of the connector types. For winexe execution,
+ * either as a URL with window options or through one of the connector types. For the URL case,
+ * GetWindowFeatures writes those options in the syntax the browser expects. For winexe execution,
  * PathParameters64 packs the version, language, download URL, path and parameters into one
  * pipe-separated string and returns it Base64-encoded.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Web;
 
@@ -54,6 +56,10 @@
         public string Url { get; set; }
         public bool OpenInNewWindow { get; set; }
         public bool AddTrxId { get; set; }
+        /// <summary>
+        /// Height and Width are in pixels. Zero or less means not configured: GetWindowFeatures
+        /// leaves that dimension out and the browser chooses it.
+        /// </summary>
         public int Height { get; set; }
         public int Width { get; set; }
         public bool FullScreen { get; set; }
@@ -63,6 +69,10 @@
         public bool ScrollBars { get; set; }
         public bool Status { get; set; }
         public bool TitleBar { get; set; }
+        /// <summary>
+        /// Opens the URL in a modal dialog. Takes precedence over OpenInNewWindow in
+        /// GetWindowFeatures, because dialogs use their own option syntax.
+        /// </summary>
         public bool ShowModalDialog { get; set; }
         public bool AddQueryString { get; set; }
         public bool UseSecureTrxId { get; set; }
@@ -78,6 +88,21 @@
         public bool AddRegTrxId { get; set; }
         public bool AddRegSoapUrl { get; set; }
         public bool ShellExecuteUse { get; set; }
+        /// <summary>
+        /// Returns the window options as the browser call that opens the URL expects them:
+        /// "name=value,..." for window.open, "name:value;..." for showModalDialog.
+        /// </summary>
+        public string GetWindowFeatures()
+        {
+            if (ShowModalDialog)
+                return BuildDialogFeatures();
+
+            if (OpenInNewWindow)
+                return BuildOpenFeatures();
+
+            // The URL opens in the current page, so there is no window to configure
+            return string.Empty;
+        }
         /// <summary>
         /// Returns a base 64 of the parameters for winexe execution
         /// </summary>
@@ -104,6 +129,49 @@
         private string _language;
         private string _urldescarga;
 
+        private string BuildOpenFeatures()
+        {
+            List<string> features = new List<string>();
+            // A fixed size would contradict full screen
+            if (!FullScreen)
+            {
+                AddSize(features, "height=", Height, "");
+                AddSize(features, "width=", Width, "");
+            }
+            AddFlag(features, "fullscreen=", FullScreen);
+            AddFlag(features, "channelmode=", ChannelMode);
+            AddFlag(features, "menubar=", MenuBar);
+            AddFlag(features, "resizable=", Resizable);
+            AddFlag(features, "scrollbars=", ScrollBars);
+            AddFlag(features, "status=", Status);
+            AddFlag(features, "titlebar=", TitleBar);
+            return string.Join(",", features);
+        }
+
+        private string BuildDialogFeatures()
+        {
+            // Dialogs have no full screen, channel mode, menu bar or title bar option
+            List<string> features = new List<string>();
+            AddSize(features, "dialogHeight:", Height, "px");
+            AddSize(features, "dialogWidth:", Width, "px");
+            AddFlag(features, "resizable:", Resizable);
+            AddFlag(features, "scroll:", ScrollBars);
+            AddFlag(features, "status:", Status);
+            return string.Join(";", features);
+        }
+
+        private static void AddSize(List<string> features, string prefix, int size, string unit)
+        {
+            if (size > 0)
+                features.Add(prefix + size + unit);
+        }
+
+        // Written even when false, since browsers differ in what an omitted option means
+        private static void AddFlag(List<string> features, string prefix, bool enabled)
+        {
+            features.Add(prefix + (enabled ? "yes" : "no"));
+        }
+
 
     }
     #endregion
